The shared interact prompt can stay on screen after a stall door or chest stops running. It is only hidden from inside the per-frame update. So if the component is disabled, or its object is deactivated, by anything other than its own opening while the player stands in range, the prompt stays up and points at nothing. The prompt should disappear whenever this door stops being usable, however that happens.

Today the interact HUD belongs to this door only while `Area` is true. `Area` is set when the player is within `OpenDistance` of a usable door. It is cleared in two places inside `Update`: when the player walks out of range, and in the `else if (Area)` branch that runs after `openStall` has disabled the component. That second branch works only because the disabling happens in the middle of the same `Update` call. Any other way of stopping the component skips both hides, because `Update` never runs again. This includes another script setting `enabled = false`, a cutscene deactivating the stall's GameObject, or the object being destroyed. Suppose the player stands 1.5 units from a closed chest: the HUD is on and `Area` is true. If the chest's object is then deactivated, the HUD stays visible at `HUDPosition` and `Area` stays true indefinitely.

Unity calls `OnDisable` for every one of those cases. It also calls it when the script sets `enabled = false` itself, and that call is synchronous. So the natural home for the cleanup is an `OnDisable` that hides the HUD when `Area` is true and resets `Area` and `HUDActive`. Adding more checks inside `Update` would not help, since `Update` is exactly what stops running.

With `OnDisable` in place, the `else if (Area)` branch in `Update` becomes redundant. Consider a container opening, or a `RunOnce` opening. `openStall` sets `enabled = false`, `OnDisable` fires immediately and hides the HUD, and control returns to `Update`. There the `enabled && ...` test is false and `Area` is already false. I fold that branch into `OnDisable` so the hide lives in one place, and I reword the comment that said the disabling opening hides the HUD from `Update`.

That branch can only ever have fired after a disable. `Area` is set only in the usable branch, which for a container requires `Open == false`. After `Awake`, a container becomes open only through `openStall`, and that also disables it. A plain door without `RunOnce` always passes the usable test while enabled.

One edge case is scene teardown. `OnDisable` also runs when the scene unloads, and by then `Claire`, its `MainCharacter` or the `InteractHUD` object may already be destroyed. The new method therefore checks `Claire`, the component and the HUD against null before touching them, relying on Unity's overloaded equality for destroyed objects. It clears `Area` first either way. A door that is re-enabled later starts with `Area` false. It will not hide a HUD that another door has since turned on, and it shows the HUD again on its next in-range frame.

The existing chest case must still hold. The stall is opened by the key with a container attached, and afterwards `Open` is true, the contents are active, `enabled` is false and the shared material is `OpenDoor`. Nothing in that path changes except where the HUD is hidden. A test should also disable an in-range door from outside and check that the HUD is inactive and `Area` is false. It should also check that disabling a door that never showed the HUD leaves the HUD as it was.

@@ -55,6 +55,32 @@
 	void Start () 
 	{
 	 
+	}
+	
+	// Update stops once the component is disabled or its object deactivated, so it can no
+	// longer hide the HUD on leaving range; hide it here if this door turned it on. During
+	// scene teardown the character or the HUD may already be gone.
+	void OnDisable()
+	{
+		if (!Area)
+		{
+			return;
+		}
+		
+		Area = false;
+		HUDActive = false;
+		
+		if (Claire == null)
+		{
+			return;
+		}
+		
+		MainCharacter character = Claire.GetComponent<MainCharacter>();
+		
+		if (character != null && character.InteractHUD != null)
+		{
+			character.InteractHUD.SetActiveRecursively(false);
+		}
 	}
 	
 	void openStall()
@@ -145,7 +171,8 @@
 			}
 			
 			// The HUD shows only while the door can still be used; the opening that disables
-			// this component hides it, as Update no longer runs to hide it on leaving range.
+			// this component hides it through OnDisable, as Update no longer runs to hide it
+			// on leaving range.
 			if (enabled && (ContainerObject == null || (ContainerObject != null && Open == false)))
 			{
 				Area = true;
@@ -155,12 +182,6 @@
 				Claire.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(true);
 				Claire.GetComponent<MainCharacter>().InteractHUD.transform.position = HUDPosition;
 			}
-			else if (Area)
-			{
-				Claire.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(false);
-				HUDActive = false;
-				Area = false;
-			}
 			
 		
 		}
